On the campaign selection screen, a chapter thumbnail gives no sign that the pointer is over it. Its frame only changes when code sets the highlight, so players cannot tell which chapter a click would open. An unlocked thumbnail should show the highlighted frame while the pointer is on it and drop it when the pointer leaves or the thumbnail is hidden. Locked chapters should not react. A highlight set by code must outlast hovering, and reading it back must report only what code set. Designers should be able to switch hovering off per prefab; it is on by default.

The frame of a thumbnail has two looks, the yellow popup frame and the blue one, and the only thing that chooses between them is the IsHighlighted setter. The class is a plain MonoBehaviour with no pointer handling of its own, so moving the mouse across a row of chapters leaves every frame as it was. The sprites needed for feedback are already there; what is missing is a second reason to show the yellow one.

The tempting shortcut is to let the pointer events assign IsHighlighted directly. That breaks down as soon as code has highlighted a chapter. If IsHighlighted is true and the pointer passes over, leaving would set it to false and the chapter would lose a highlight that nobody asked to clear. It would also make the getter report true for a thumbnail that is merely hovered. So the request made by code and the pointer's presence need to be stored separately and combined only when the frame is drawn.

That gives three flags. _IsHighlighted keeps its present meaning, what a caller last assigned. _isHovered records whether the pointer is on the thumbnail. _isFrameHighlighted records which frame is on screen. The third one is needed because the present setter compares the old and new value of _IsHighlighted to avoid loading the sprite again, and with two inputs that comparison no longer says whether the picture changes. Comparing against the shown state keeps that saving for both inputs.

The choice of frame then moves to one private method, UpdateFrame, which shows yellow when _IsHighlighted is true, or when hovering is enabled, the pointer is present and the chapter is unlocked. The setter becomes an assignment followed by that call. The sprite paths stay exactly as they are, and I would rather reuse this yellow frame than introduce new art or scale the thumbnail, since scaling would mean remembering the prefab's own scale and could push it over its neighbours. The cost is that a hovered chapter and a highlighted one look alike while the pointer is there, which seems acceptable because the difference returns the moment it leaves.

Locked chapters are deliberately left out. As the header says, OnAction on a locked thumbnail shows the locked message instead of passing the index on, so lighting up the frame would promise something the click does not do. The lock only suppresses the hover part, though. If code highlights a locked thumbnail today it gets the yellow sprite, and that remains true because _IsHighlighted is checked independently of the lock.

Because the lock now influences the frame, SetLocked has to refresh it as well. Otherwise a chapter locked under the pointer would keep a yellow frame until the pointer moved away, and one unlocked under the pointer would stay plain until the pointer left and came back. The chapter list assigns IsLocked right after creating each thumbnail; at that point nothing is hovered or highlighted, so the refresh finds the shown state already correct and returns without loading anything.

Take an unlocked chapter that code has not highlighted. Under the present lines the pointer arriving does nothing and the frame sprite is untouched. Under the new ones, OnPointerEnter sets _isHovered to true, the combined value becomes true while _isFrameHighlighted is false, and yellowPopupFrame is loaded. OnPointerExit turns the combined value back to false and bluePopupFrame is loaded. Throughout, IsHighlighted still reads false. If the same chapter is locked, both events leave the combined value at false and no sprite is loaded at all.

The second example is the one a caller could notice. Suppose IsHighlighted is true, the pointer is on the unlocked thumbnail, and code assigns false. The present setter loads the blue frame at once. The new one stores false, finds that hovering still calls for yellow, and leaves the frame alone until the pointer goes. That follows from wanting the hovered chapter to stand out, and the getter gives false immediately, so logic built on the property is unaffected.

Hiding is the easy case to miss. The pointer has to be on a thumbnail for the player to click it with a mouse, and choosing a chapter probably switches to another screen. A deactivated object cannot be relied on to receive the exit event, so the hover flag would survive and the frame would still be yellow when the list comes back. Clearing the flag in OnDisable and refreshing covers that, and it leaves a highlight set by code in place, because only _isHovered is reset.

For switching it off I add a public field, HighlightOnHover, next to the other fields set in the inspector. It starts as true, and Unity keeps a field's initial value when a prefab was saved without it, so the existing prefab gets hovering without being touched. The flag is consulted inside UpdateFrame rather than in the event handlers, so the pointer's presence is always tracked correctly and turning the option off only changes what is drawn at the next refresh.

The pointer events come from UnityEngine.EventSystems, which is part of the same UI system the Image components belong to, so no new dependency appears. Implementing only the enter and exit interfaces means clicks and drags are not intercepted, and a button on the thumbnail keeps working. On a touch screen the same events follow a finger pressing and lifting, which gives brief press feedback. One thing to check in the scene is that the thumbnail has a graphic that accepts raycasts, which is probably so given that it can be clicked.

A test can call OnPointerEnter and OnPointerExit directly, since neither handler reads its event data, and look at the sprite of the frame. It should pin down that an unlocked thumbnail goes yellow and then blue, that a locked one never changes, that a highlight set by code survives an enter and exit, that locking during a hover drops the yellow frame, and that deactivating a hovered thumbnail restores the blue one. IsHighlighted should be asserted alongside, to prove that hovering never leaks into it.

@@ -2,6 +2,7 @@
  * A chapter thumbnail for campaign selection. The static Instantiate loads the prefab from
  * Resources and initializes it. The lock and highlight properties restyle the frame, and OnAction
  * either shows the locked message or passes the thumbnail's index to the stored callback.
+ * The frame is also highlighted while the pointer is over an unlocked thumbnail.
  */
 using System;
 using LanviMex.Data;
@@ -9,16 +10,22 @@
 using TMPro;
 using UI = UnityEngine.UI;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
-public class CampaignThumbnail : MonoBehaviour
+public class CampaignThumbnail : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
 	public UI.Image ThumbImage;
 	public UI.Image LockImage;
 	public TextMeshProUGUI TitleText;
+	// When set, an unlocked thumbnail shows the highlight frame while the pointer is over it.
+	public bool HighlightOnHover = true;
 
 	private Action<int> _OnAction = null;
 	private bool _isLocked = false;
 	private bool _IsHighlighted = false;
+	private bool _isHovered = false;
+	// The frame currently shown, which combines the highlight and hover states.
+	private bool _isFrameHighlighted = false;
 
 
 	public static CampaignThumbnail Instantiate(Campaign c, int i)
@@ -52,20 +59,9 @@
 		}
 		set
 		{
-			// The frame sprite is reloaded only when the highlight state actually changes.
-			if (_IsHighlighted != value)
-			{
-				_IsHighlighted = value;
-
-				if (_IsHighlighted)
-				{
-					GetComponent<UI.Image>().sprite = Resources.Load<Sprite>("Sprites/9-Sliced/yellowPopupFrame");
-				}
-				else
-				{
-					GetComponent<UI.Image>().sprite = Resources.Load<Sprite>("Sprites/9-Sliced/bluePopupFrame");
-				}
-			}
+			// Hovering is tracked separately, so this holds only what the caller asked for.
+			_IsHighlighted = value;
+			UpdateFrame();
 		}
 	}
 
@@ -100,6 +96,25 @@
 		}		
 	}
 
+	public void OnPointerEnter(PointerEventData eventData)
+	{
+		_isHovered = true;
+		UpdateFrame();
+	}
+
+	public void OnPointerExit(PointerEventData eventData)
+	{
+		_isHovered = false;
+		UpdateFrame();
+	}
+
+	// A thumbnail hidden under the pointer may get no exit event, so the hover ends here.
+	private void OnDisable()
+	{
+		_isHovered = false;
+		UpdateFrame();
+	}
+
 	private void SetLocked(bool locked)
 	{
 		_isLocked = locked;
@@ -117,5 +132,30 @@
 		}
 
 		LockImage.gameObject.SetActive(locked);
+
+		// The lock decides whether hovering counts, so the frame may have to change.
+		UpdateFrame();
+	}
+
+	private void UpdateFrame()
+	{
+		// A locked thumbnail ignores hovering, but keeps a highlight set through IsHighlighted.
+		bool showHover = HighlightOnHover && _isHovered && !_isLocked;
+		bool highlighted = _IsHighlighted || showHover;
+
+		// The frame sprite is reloaded only when the shown frame actually changes.
+		if (_isFrameHighlighted != highlighted)
+		{
+			_isFrameHighlighted = highlighted;
+
+			if (highlighted)
+			{
+				GetComponent<UI.Image>().sprite = Resources.Load<Sprite>("Sprites/9-Sliced/yellowPopupFrame");
+			}
+			else
+			{
+				GetComponent<UI.Image>().sprite = Resources.Load<Sprite>("Sprites/9-Sliced/bluePopupFrame");
+			}
+		}
 	}
 }
